Picking a turn count means tapping the up or down arrow once per turn, so going from 15 to 25 takes ten taps. Designers should be able to set how far one press moves the count, with the existing minimum and maximum still respected exactly.

Today UpButtonAction and DownButtoonAction change TurnNum by exactly one per press, guarded by TurnNum < TurnMax and TurnNum > TurnMin. The range is public and set per scene, but the step is not, so a wide range can only be crossed with many taps. A larger step also suits designs where only round values such as 10, 15, 20 and 25 are meant to be offered.

I want a public integer step next to TurnMax and TurnMin that defaults to 1, so every existing scene behaves as before. I will not simply add the step and keep the strict guards. A plain TurnNum += TurnStep could overshoot TurnMax. The drawing code dims the arrow and drops the pressed state only when TurnNum equals TurnMax or TurnMin exactly, so an overshoot would leave it bright. So I keep the guards and clamp the result with Mathf.Min or Mathf.Max against the limit. The count then always lands on the limit, the dimming still fires, and the guard still blocks presses once the limit is reached. Mathf comes from UnityEngine, which the file already uses.

A step of zero or below would make a press do nothing, or move the count the wrong way. I therefore treat the step as at least 1 with Mathf.Max(TurnStep,1) instead of trusting the inspector value. The sound effects still play on every press as now.

Examples, with TurnMin 10 and TurnMax 25. From 15 with step 5, up now gives 16. With the new code it gives 20, then 25, and the arrow dims. From 12 with step 5, down now gives 11. With the new code it gives 10, clamped rather than 7, and the down arrow dims. With the default step of 1, every sequence matches the current one. A test should check the clamped landing on both limits, the default-step equivalence, and that a step of 0 still moves by one.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public int TurnMax = 25;
 	public int TurnMin = 10;
+
+	/// <summary>
+	/// How far one press of the up or down button moves TurnNum. The result is clamped to TurnMin
+	/// and TurnMax so the limits are still reached exactly; values below 1 act as 1.
+	/// </summary>
+	public int TurnStep = 1;
 
 	/// <summary>
 	/// Horizontal step between player slots in design units; IniIni scales it by baseSize into
@@ -306,7 +312,7 @@
 			SingletonMonoBehaviour<SEManager>.Instance.Play(SEID.OK);
 		}
 		if(TurnNum < TurnMax){
-			TurnNum++;
+			TurnNum = Mathf.Min(TurnNum + Mathf.Max(TurnStep,1),TurnMax);
 		}
 	}
 	
@@ -315,7 +321,7 @@
 			SingletonMonoBehaviour<SEManager>.Instance.Play(SEID.CANCEL);
 		}
 		if(TurnNum > TurnMin){
-			TurnNum--;
+			TurnNum = Mathf.Max(TurnNum - Mathf.Max(TurnStep,1),TurnMin);
 		}
 	}
 
